The splash screen sometimes loses or mishandles package-installer results. A result that arrives when the splash activity is not already on top creates a new instance, and today nothing looks at that creating intent, so the result is silently dropped. When the installer asks for confirmation, the splash forwards its confirmation screen, but the resume that follows still starts MainActivity about 100 ms later, which can cover the prompt the user needs to answer. Both delivery paths should report results the same way, and the confirmation screen should stay visible until the user acts on it.

Right now the activity has two jobs that barely touch each other. OnResume waits 100 ms and then starts MainActivity, on every resume. OnNewIntent checks whether the intent carries PACKAGE_INSTALLED_ACTION. If it does, it reads PackageInstaller.ExtraStatus and ExtraStatusMessage, and then either forwards the installer's confirmation intent, shows a toast, or, when that intent does not resolve to an activity in another package, does nothing. The only way a result reaches this code is OnNewIntent. Because of SingleTop, that call comes only when this activity already sits at the top of its task.

That leaves the first gap. If the installer's pending intent fires while this activity is not at the top, Android creates a new instance and hands the intent over as the creating intent. OnCreate is not overridden, and nothing ever reads Intent, so a success or failure delivered that way shows no toast. A PendingUserAction delivered that way never opens the confirmation screen, so the install stalls with no sign to the user. Take a fresh instance created with the install action and a Success status. Today it starts MainActivity after 100 ms and says nothing. With the change it shows "Install succeeded!" and then starts MainActivity.

The second gap sits in the forwarding branch. Android resumes the activity after onNewIntent, and probably also after onCreate even when that method starts another activity. So OnResume runs right after StartActivity(confirmIntent) and, 100 ms later, starts MainActivity on top. The confirmation screen that was just opened can end up buried under the app. Take a PendingUserAction intent that resolves to the installer package. Today the confirm intent is started and then MainActivity follows it. With the change only the confirm intent is started, and that resume does nothing.

I want one body of code that handles install results, called from both entry points. So I move the whole action check and status switch out of OnNewIntent into a private HandleInstallerIntent(Intent). OnNewIntent keeps its base call and then delegates. A new OnCreate override does the same with the activity's Intent. The switch, the toast texts, the URI-grant stripping and the package check on the resolved target all stay exactly as they are. Only the surrounding method signature changes, which keeps the risk low. The class stays public and keeps its name, so code that checks its type name gets the same answer.

OnCreate handles the intent only when savedInstanceState is null. When the activity is recreated after its process dies, the same creating intent is delivered again. Handling it again would show a stale toast, or worse, open the confirmation screen a second time for a session that has already moved on. With ScreenOrientation fixed to landscape, rotation is not the main concern, but process recreation still applies. The ordinary launcher intent carries the main action, not PACKAGE_INSTALLED_ACTION, so it falls through the check untouched. A normal app start behaves just as it does today.

For the covering problem I considered a few options. One is calling Finish after forwarding. That would break the "coming back launches MainActivity again" behaviour the OnResume comment describes. It would also leave no instance to receive the follow-up Success or failure result as a new intent. Another is to cancel the delayed start in OnPause with a token. That is more machinery than needed, and it also changes how quick back-and-forth navigation behaves. A third is to check in OnResume whether the current intent is an install intent. That would skip the launch on every later resume too, not just once.

A single skipNextMainLaunch flag is the narrowest fix. The forwarding branch sets it right after StartActivity(confirmIntent). OnResume checks it before the delay, clears it and returns. The very next resume is skipped and every later one works as before. After the user confirms, the installer's result probably comes back as a new intent with Success or a failure status. That shows the toast, and the resume that follows starts MainActivity. If the user backs out of the prompt, the splash resumes with the flag already cleared and starts MainActivity. The user is not stranded on the splash theme.

One edge case deserves mention. If some device did not resume the activity between forwarding and the confirmation screen appearing, the flag would still be set when the user returns. That one return would show the splash without moving on. I believe onResume reliably follows onNewIntent and onCreate here, so I accept this. It is still worth a quick check on a real device. The flag lives only in memory, so a recreated process starts with it false and always falls back to the normal launch.

Several comments go stale with this change and need mending. The file header says results arrive only as new intents. The constant's summary says OnNewIntent handles the action. The OnResume summary says it runs on every resume. All three get reworded to match the new behaviour. The comment inside the PendingUserAction branch about only starting the intent when it resolves elsewhere stays true as written.

Nothing else in the program should need to change. The installer session code probably already targets this activity with PACKAGE_INSTALLED_ACTION, and it keeps doing so. The action string, status handling and toast messages all stay the same, so any code or tests that read those texts see no difference.

A test should pin down a few cases. A fresh instance created with the install action and a Success status must show the success toast. A fresh instance created with the launcher intent must still reach MainActivity. A PendingUserAction whose intent resolves to another package must start that intent and must not start MainActivity on the same resume, while the next resume must start it again. Recreating the activity with a saved state must not replay the install result.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that shows the splash theme and then starts MainActivity shortly after each
- * resume. Because it is SingleTop, it can also receive package-installer results as new intents,
- * which it reports in a toast or forwards to the installer's confirmation screen.
+ * resume. It also receives package-installer results, either as the intent that creates it or,
+ * because it is SingleTop, as new intents. It reports them in a toast or forwards them to the
+ * installer's confirmation screen, and holds MainActivity back while that screen is being opened.
  */
 using System.Threading.Tasks;
 using Android;
@@ -27,17 +28,42 @@
     public class SplashActivity : AppCompatActivity
     {
         /// <summary>
-        /// OnNewIntent handles an intent only when it carries this action.
+        /// Installer results are handled only when the intent carries this action, whether it
+        /// arrives in OnCreate or in OnNewIntent.
         /// </summary>
         private const string PACKAGE_INSTALLED_ACTION = "com.example.android.apis.content.SESSION_API_PACKAGE_INSTALLED";
+
+        /// <summary>
+        /// Set right after the installer's confirmation screen is started, so the resume that
+        /// follows does not push MainActivity on top of it.
+        /// </summary>
+        private bool skipNextMainLaunch;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // An installer result can also be the intent that creates this activity, when no
+            // instance of it sits at the top of its task. After a recreation the same intent is
+            // delivered again, so it is handled only on the first creation.
+            if (savedInstanceState == null)
+            {
+                HandleInstallerIntent(Intent);
+            }
+        }
+
         /// <summary>
         /// This is async void: the 100 ms delay keeps the splash theme on screen briefly before
-        /// MainActivity starts. It runs on every resume, so coming back to this activity launches
-        /// MainActivity again.
+        /// MainActivity starts. It runs on every resume except the one right after the installer's
+        /// confirmation screen is started, so coming back to this activity launches MainActivity again.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
+            if (skipNextMainLaunch)
+            {
+                skipNextMainLaunch = false;
+                return;
+            }
             await Task.Delay(100);
             StartActivity(typeof(MainActivity));
         }
@@ -49,7 +75,15 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            HandleInstallerIntent(intent);
+        }
 
+        /// <summary>
+        /// Reports a package-installer result carried by the given intent; intents without
+        /// PACKAGE_INSTALLED_ACTION are ignored.
+        /// </summary>
+        private void HandleInstallerIntent(Intent intent)
+        {
             var extras = intent.Extras;
             if (PACKAGE_INSTALLED_ACTION.Equals(intent.Action))
             {
@@ -75,6 +109,9 @@
                                                   | ActivityFlags.GrantPersistableUriPermission
                                                   | ActivityFlags.GrantPrefixUriPermission);
                         this.StartActivity(confirmIntent);
+                        // Keep the confirmation screen visible instead of covering it with
+                        // MainActivity on the resume that follows.
+                        skipNextMainLaunch = true;
                         break;
                     case (int) PackageInstallStatus.Success:
                         Toast.MakeText(this, "Install succeeded!", ToastLength.Long).Show();
